ChangeFaceCaptureConfigurationCommand always works on the first layer in a clip that uses face capture. When a clip holds several such layers, the later ones cannot have their face correction changed through an undoable command. Callers should be able to say which layer they mean, and be refused if an instance layer does not belong to the clip. Calls that give only a clip and a configuration must keep working as they do.

The constructor takes a clip and a configuration and asks the clip for its first layer using FaceCaptureConstraint. Everything after that except the new configuration hangs on the layer it gets back: the constraint, the property path and the saved undo value. Nothing lets a caller influence the choice. Take a clip whose layers at index 1 and index 2 are both instance layers with a FaceCaptureConstraint. Today the command resolves to index 1, and its path contains "layers", 1. No argument makes it reach index 2, so the second layer's configuration is out of reach for this command.

The code below the lookup already depends only on a clip, a layer and the configuration, so the natural step is a second public constructor that accepts the layer, with the existing one delegating to it. The lookup moves into a small private static method, because it has to run before the delegated constructor does. It keeps the same call and the same exception text. The scene code constructs this command with a clip and either FaceCorrectionConfiguration.DEFAULT or a config; both calls still bind to the two-argument constructor and still get the first matching layer. In the example above, passing the layer at index 2 now gives a path containing "layers", 2.

I considered taking the constraint itself instead of the layer. That would also cover two face constraints inside one action, but the path needs the layer, so I would have to search the clip for the owner. Taking the layer fits what the code already works with. The limit is that the command still picks the first FaceCaptureConstraint within the given layer's action, and I say so in the comment on the new constructor.

Accepting a layer from outside opens one new mistake: the layer may belong to another clip. For an instance layer, IndexOf would then presumably return -1, and that number would go straight into the path, while the configuration would change on a constraint the clip does not own. I throw an InvalidOperationException when layerIndex is negative, before the path is built. A layer found through the clip itself should always have a valid index, so the old constructor is probably never affected. I leave the live reference branch unchecked, because its path is rooted at the layer's own action and does not use the clip, and I do not know that GetLayers includes such layers in every case. A given layer whose action has no face constraint already meets the existing exception on the _constraint assignment.

A test should build a clip with two face capture instance layers, run the command against the second, and check that only that layer's configuration changes, that doPath points at index 2, and that Undo restores it. A second case should pass an instance layer from a different clip and expect the exception. A third should use the two-argument constructor on the same clip and confirm it still targets the layer at index 1. The header comment also needs updating, since it says the command always concerns the first constraint in the clip.

@@ -1,6 +1,7 @@
 /*
- * Changes the face correction configuration of the first FaceCaptureConstraint in an actor clip.
- * The constructor finds the layer and constraint, builds the property path, and saves the new and
+ * Changes the face correction configuration of a FaceCaptureConstraint in an actor clip. The
+ * constraint is the first one in the layer given, or in the first layer using one if none is given.
+ * The constructor finds the constraint, builds the property path, and saves the new and
  * the current configuration. Do and Undo only apply one of the saved values.
  */
 using Entities.Animation;
@@ -26,6 +27,11 @@
         /// action.
         /// </summary>
         public ChangeFaceCaptureConfigurationCommand(IActorClip clip, FaceCorrectionConfiguration configuration)
+            : this(clip, FindFirstFaceCaptureLayer(clip), configuration)
+        {
+        }
+
+        private static BaseLayer FindFirstFaceCaptureLayer(IActorClip clip)
         {
             BaseLayer layer;
             if (!clip.TryGetFirstLayerUsingConstraint<FaceCaptureConstraint>(out layer))
@@ -33,6 +39,15 @@
                 throw new InvalidOperationException($"No layer in {clip.Name} contains a FaceCaptureConstraint");
             }
 
+            return layer;
+        }
+
+        /// <summary>
+        /// Targets the first FaceCaptureConstraint in the action of the given layer. Throws if the
+        /// action has none, or if an instance layer is not one of the layers of the clip.
+        /// </summary>
+        public ChangeFaceCaptureConfigurationCommand(IActorClip clip, BaseLayer layer, FaceCorrectionConfiguration configuration)
+        {
             _constraint = layer.action.GetFirstConstraintByType<FaceCaptureConstraint>() ?? throw new InvalidOperationException($"Layer {layer.FriendlyName} in {clip.Name} does not contain a FaceCaptureConstraint");
 
 
@@ -47,6 +62,11 @@
             else if (layer is TimeActionInstanceLayer snapshotLayer)
             {
                 var layerIndex = clip.GetLayers().IndexOf(snapshotLayer);
+                if (layerIndex < 0)
+                {
+                    throw new InvalidOperationException($"Layer {layer.FriendlyName} is not a layer of {clip.Name}");
+                }
+
                 var constraintIndex = layer.action.baseConstraints.IndexOfConstraint(_constraint.guid);
                 doPath = undoPath = ExposedPropertyFactory.BuildUniquePropertyTargetPath(clip, new object[] { "layers", layerIndex, "timeAction", "constraints", "containers", constraintIndex, "constraint", "Configuration" });
             }
